Updating the IDE project from the .prj file list always does two things at once: it adds the files the project lacks and removes every file that the list lacks. The update mode argument accepts only one value and is ignored, so a caller cannot ask for a gentler sync. A caller should be able to add only the missing files, leaving anything else in the project alone, or remove only the extra files. The full add-and-remove behaviour must stay exactly as it is for the callers that ask for it today.

UpdateStudioProject reads the .prj's [Files] section and resolves each Fn entry to a full path against PrjDir. It adds the list's files that are missing from the project, then calls RemoveFiles, which walks the project tree and removes every physical file whose first file name is not in that list. The method takes an UPDATE argument named what, but the enum has a single member, ALL, and the body never reads the argument. The parameter exists, but it selects nothing.

This matters because removal is the risky half. The comment above the count parse says so itself: a missing or non-numeric Files count leaves count at 0, prjFiles is then empty, and RemoveFiles strips every physical file out of the project. A caller that only wants to pull in files that the .prj gained has no way to get that without also accepting removal. The reverse case, pruning what the list dropped without adding anything, is just as impossible.

I will give UPDATE two more members. ADD only adds, and REMOVE only removes. ALL stays first, so it keeps its value of 0 and its meaning. Callers construct the updater and pass UPDATE.ALL, and they must see no difference. I considered turning the enum into a [Flags] type with ALL = ADD | REMOVE, which reads nicely. That would change ALL's underlying value from 0 to 3, and it would allow combinations such as 0 that mean "do nothing". Three plain named members are simpler and keep ALL exactly where it is.

The method then needs to decide from what which halves to run. I'll put that decision in two small private static predicates, Adds and Removes, beside Write. Each is true for ALL and for its own member. The body can then read as "if Adds(what) run the add pass; if Removes(what) run RemoveFiles". A switch repeated inline would be clumsier, and the predicates keep the mapping in one place if another mode ever appears.

Because an enum argument can carry any integer, a cast such as (UPDATE)7 would make both predicates false. The call would silently read the .prj and then do nothing. I'll reject undefined values up front with Enum.IsDefined and an ArgumentOutOfRangeException naming "what". This check runs before the .prj is read, so a bad mode costs nothing and fails loudly. The only values callers pass today is ALL, which is defined, so they are unaffected.

Reading the .prj list stays unconditional. Both halves need prjFiles: adding iterates it, and RemoveFiles compares against it. The studio file list, gathered by ProjectUtils.GetStudioProjFileList, is only used to decide what to add. So I move it inside the add block, and a REMOVE-only update then skips that project walk entirely. The order stays add first, then remove. Under ALL, the existing comment still holds: files just added are in prjFiles, so RemoveFiles keeps them. I keep that comment inside the remove block, where it remains true. Under REMOVE nothing is added, which does not make the comment false.

Two comments would become misleading. The one about a missing count claims RemoveFiles then empties the project, but under ADD RemoveFiles does not run at all. I'll qualify it with "unless what is ADD". The method's summary describes only the combined behaviour, so I add a sentence that names ADD, REMOVE and ALL.

As an example, take a .prj with Files=2, F1=main.c and F2=src\led.c, and a project that holds main.c and old.c. Today, and under ALL afterwards, src\led.c is added and old.c is removed, leaving main.c and led.c. Under ADD, led.c is added and old.c stays, giving three files. Under REMOVE, old.c goes and led.c is not added, leaving only main.c.

Now take the damaged case, a .prj whose Files key is missing. count stays 0 and prjFiles is empty. Under ALL, every physical file leaves the project, as it does now. Under ADD, the add loop has nothing to iterate and RemoveFiles is skipped, so the project is untouched. That is exactly the safety an add-only caller wants. Under REMOVE, the project is emptied just as under ALL, and the updated comment still describes that correctly.

No other part of the class needs to change. SetFileList and SetOutputDirectories write the .prj and have nothing to do with the mode. RemoveFiles keeps its recursion and snapshot logic and is simply called or not. The constructor still sets the shared CVAVRConfig paths. The callers that use the updater only to write the file list never touch UpdateStudioProject, and the two that call it pass ALL. The enum's name and the method signature are unchanged, so every existing call compiles as before.

A test should pin down the three modes against the same fixture: a .prj listing main.c and src\led.c, and a project holding main.c and old.c. ALL should end with main.c and led.c, ADD with all three, and REMOVE with main.c alone. Another case should use a .prj with no Files count and check that ADD leaves the project's items unchanged. A last one should pass an undefined cast value and expect ArgumentOutOfRangeException before the project is touched. These need a fake or real project object, so they probably belong next to the existing project tests rather than the pure .prj-writing ones.

@@ -12,7 +12,18 @@
     /// </summary>
     public class PrjFileUpdater
     {
-        public enum UPDATE { ALL }
+        /// <summary>
+        /// What UpdateStudioProject changes in the project.
+        /// </summary>
+        public enum UPDATE
+        {
+            /// <summary>Adds the files of the .prj's list that the project lacks, and removes those that the list lacks.</summary>
+            ALL,
+            /// <summary>Only adds the files of the .prj's list that the project lacks; removes nothing.</summary>
+            ADD,
+            /// <summary>Only removes the files that the .prj's list lacks; adds nothing.</summary>
+            REMOVE
+        }
 
         // The path may be quoted, and relative to the current folder
         public PrjFileUpdater(string prjPath)
@@ -26,6 +37,16 @@
         private static void Write(string section, string key, string value)
         {
             CVAVRConfig.WritePrivateProfileString(section, key, value, CVAVRConfig.PrjPath);
+        }
+
+        private static bool Adds(UPDATE what)
+        {
+            return (what == UPDATE.ALL) || (what == UPDATE.ADD);
+        }
+
+        private static bool Removes(UPDATE what)
+        {
+            return (what == UPDATE.ALL) || (what == UPDATE.REMOVE);
         }
 
         public void SetFileList(List<string> files)
@@ -68,13 +89,19 @@
 
         /// <summary>
         /// Adds to the Atmel Studio project the files of the .prj's list that it lacks, and removes those that the list lacks.
+        /// <paramref name="what"/> limits the update to adding only (ADD) or to removing only (REMOVE); ALL does both.
         /// </summary>
         public void UpdateStudioProject(EnvDTE.Project proj, UPDATE what)
         {
+            if (!Enum.IsDefined(typeof(UPDATE), what))
+            {
+                throw new ArgumentOutOfRangeException("what");
+            }
+
             var prjFiles = new List<string>();
             int count;
-            // A missing or non-numeric count leaves count at 0; prjFiles is then empty and
-            // RemoveFiles takes every physical file out of the project.
+            // A missing or non-numeric count leaves count at 0; prjFiles is then empty and, unless
+            // what is ADD, RemoveFiles takes every physical file out of the project.
             int.TryParse(CVAVRConfig.ReadPrj("Files", "Files", "0"), out count);
             for (int i = 1; i <= count; i++)
             {
@@ -85,19 +112,25 @@
                 }
             }
 
-            var studioFiles = new List<string>();
-            ProjectUtils.GetStudioProjFileList(proj.ProjectItems, ref studioFiles);
+            if (Adds(what))
+            {
+                var studioFiles = new List<string>();
+                ProjectUtils.GetStudioProjFileList(proj.ProjectItems, ref studioFiles);
 
-            foreach (string file in prjFiles)
-            {
-                if (!studioFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                foreach (string file in prjFiles)
                 {
-                    proj.ProjectItems.AddFromFile(file);
+                    if (!studioFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    {
+                        proj.ProjectItems.AddFromFile(file);
+                    }
                 }
             }
 
-            // Removal runs after adding, and the files just added are in prjFiles, so they stay.
-            RemoveFiles(proj.ProjectItems, prjFiles);
+            if (Removes(what))
+            {
+                // Removal runs after adding, and the files just added are in prjFiles, so they stay.
+                RemoveFiles(proj.ProjectItems, prjFiles);
+            }
         }
     }
 }
